Every message goes out as a single HTML body. There is no way to supply a plain text version for readers that do not render HTML, and no way to carry an image such as a logo inside the message. Let callers optionally give a plain text version and inline images that the HTML can refer to by id. Readers that can show HTML should still prefer it. A malformed image media type should be refused with false, and reusing an id should replace the earlier image. Messages using neither must go out exactly as now, and sending twice must work.

The helper wraps one MailMessage. The constructor sets IsBodyHtml to true, the Body property reads and writes Message.Body directly, and Send passes that message to client.Send. So a message has exactly one representation, which is HTML. A text-only reader has to make do with raw markup or its own conversion, and an image can only be a link to something hosted elsewhere, which many mail programs block until the user agrees.

These are account mails: a caller sets Body, sets the subject to "Account activation" and calls Send, and there is a "Password Reset" subject as well. Such messages should be readable in any mail program, so a proper text part is worth having. Those calls also set the constraint: code that knows nothing of the new abilities has to keep sending the same single HTML part.

The platform already models this. MailMessage has an AlternateViews collection, and an AlternateView has LinkedResources whose ContentId is what a cid: reference in the HTML points to. I don't need to assemble any MIME by hand. What the class lacks is a place to keep the text and the images, and a step that turns them into views when the message is sent.

The tempting short version is to leave the HTML in Message.Body and add one text/plain view. That goes wrong because of ordering. In a multipart/alternative message the last part is the preferred one, and MailMessage writes Body ahead of the alternate views. The plain text would then come last, and capable readers would show it instead of the HTML. So when views are needed, Body has to be empty during the send and both versions have to be views, text first and HTML second.

Another option is to put the text in Message.Body, turn IsBodyHtml off and keep only the HTML as a view. The order would be right, but MailMessage picks a body encoding the first time a body is assigned. If the HTML was pure ASCII, accented characters in the text could be lost. Building both views with an explicit Encoding.UTF8 avoids that, and IsBodyHtml can stay as the constructor sets it.

I keep Message.Body as the store for the HTML, so the Body property needs no new logic. Send reads it into a local called html, AddViews sets Message.Body to null and fills the views, and RemoveViews puts the HTML back in a finally block. A caller that reads Body after Send, whether it succeeded or failed, still finds its HTML. When html is empty I skip the restore: the property reads as empty anyway, and assigning an empty string would settle the encoding as ASCII before any real body arrives.

Take Body as "<p>Hi</p>" and a wanted text version "Hi". Under the present lines there is nowhere to put "Hi", and client.Send delivers one text/html part holding "<p>Hi</p>". With TextBody set to "Hi", useViews is true, the first view is text/plain with "Hi" and the second is text/html with "<p>Hi</p>". Afterwards AlternateViews is empty and Body is "<p>Hi</p>" again. With TextBody left null and no images, useViews is false and client.Send gets the message untouched, as today.

Images arrive through AddInlineImage with an id, the bytes and a media type. I take bytes rather than a stream because disposing a view also disposes its linked resources and their streams, so a stream handed in once would be dead on a second Send. Keeping the bytes and wrapping them in a new MemoryStream for every send lets one helper send repeatedly. The array is held rather than copied, so a caller should not alter it before sending.

The media type is parsed with ContentType when the image is added, so a mistake shows up there instead of at send time. "image/png" is accepted and returns true, while "png" has no subtype, raises FormatException and returns false. I store only the MediaType part of the parsed value, because the LinkedResource constructor that takes a string expects a bare type; "image/png; name=x" is therefore kept as "image/png". A null or empty media type raises an argument exception, which I let through as a programming error.

Two images under one id would leave cid:logo ambiguous, so adding "logo" a second time drops the first. The comparison is exact, so "logo" and "Logo" stay two images. The id is given without the cid: prefix, and the parameter comment says so, since that is the likeliest slip.

An empty HTML body needs care. If only the text is set, adding an empty HTML view after it would make a capable reader show a blank message, so AddViews returns after the text view when html has no length. Images are left out in that case too, because there is no HTML to refer to them. The text and the images also stay on the helper after Send, just as Body does, so a caller reusing one instance for a different message has to replace the text along with the HTML; the comment on TextBody warns about that.

On failures, I build the views inside the same try as client.Send, so a bad content id surfaces as the same plain Exception with the "Email has not been sent" prefix and the original text. The comment above the try has to mention building as well as sending. The HTML view joins the message before its images are attached, so if one image fails, RemoveViews still disposes the view. The constructor's remark that every body is sent as HTML also stops being true and needs rewording.

Tests can point the mail settings at a pickup directory and inspect the written file. They should pin that a message with neither extra stays a single text/html part, that text and HTML come out in that order, that an image part carries its id, that "png" is refused, and that a repeated id leaves only the later image. A second Send on the same helper should produce the same parts once each, not doubled, and Body should read the same after a failed send. Text without HTML should give one text/plain view and nothing after it.

@@ -1,6 +1,10 @@
 using System;
 using System.Security;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace BELVAVO.WebSecurity.Business.Business
 {
@@ -12,6 +16,7 @@
         private MailMessage Message { get; set; }
         public int Port { get; set; }
         public string Host { get; set; }
+        private List<InlineImage> InlineImages { get; set; }
 
         /// <summary>
         /// Intializes MailMessage Class
@@ -19,7 +24,8 @@
         public EmailHelper()
         {
             Message = new System.Net.Mail.MailMessage();
-            // Every body is sent as HTML.
+            InlineImages = new List<InlineImage>();
+            // Body always holds HTML; a plain text version goes into TextBody.
             Message.IsBodyHtml = true;
             Host = string.Empty;
         }
@@ -60,6 +66,12 @@
         }
 
         /// <summary>
+        /// Optional plain text version of Body, for mail readers that do not show HTML.
+        /// It is kept after Send, so change it together with Body.
+        /// </summary>
+        public string TextBody { get; set; }
+
+        /// <summary>
         /// Set From address and display name 
         /// </summary>
         /// <param name="address">Email address</param>
@@ -123,6 +135,29 @@
         }
 
         /// <summary>
+        /// Add an image that the HTML body shows through a cid: reference
+        /// </summary>
+        /// <param name="contentId">Id used in the HTML, without the cid: prefix</param>
+        /// <param name="content">Bytes of the image</param>
+        /// <param name="mediaType">Media type of the image, such as image/png</param>
+        public bool AddInlineImage(string contentId, byte[] content, string mediaType)
+        {
+            try
+            {
+                // Parsed here so that a malformed media type is refused before Send.
+                ContentType type = new ContentType(mediaType);
+                // Two images under one id would be ambiguous, so the later one wins.
+                InlineImages.RemoveAll(i => i.ContentId == contentId);
+                InlineImages.Add(new InlineImage { ContentId = contentId, Content = content, MediaType = type.MediaType });
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Send the Email
         /// </summary>
         public void Send()
@@ -138,10 +173,63 @@
             if (!Host.Equals(""))
                 client.Host = Host;
 
-            // Any send failure is rethrown as a plain Exception carrying only the original message
-            // text, appended directly after the fixed prefix.
-            try { client.Send(Message); }
+            string html = Message.Body;
+            bool useViews = !string.IsNullOrEmpty(TextBody) || InlineImages.Count > 0;
+
+            // Any failure to build or send is rethrown as a plain Exception carrying only the
+            // original message text, appended directly after the fixed prefix.
+            try
+            {
+                if (useViews)
+                    AddViews(html);
+                client.Send(Message);
+            }
             catch (Exception ex) { throw new Exception("Email has not been sent" + ex.Message); }
+            finally
+            {
+                if (useViews)
+                    RemoveViews(html);
+            }
+        }
+
+        private void AddViews(string html)
+        {
+            // Mail readers prefer the last version, and Body is always written first. The HTML
+            // therefore leaves Body for the send and follows the plain text as a view.
+            Message.Body = null;
+            if (!string.IsNullOrEmpty(TextBody))
+                Message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(TextBody, Encoding.UTF8, MediaTypeNames.Text.Plain));
+
+            // An empty HTML view would hide the text, and images need HTML to refer to them.
+            if (html.Length == 0)
+                return;
+
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html);
+            // Added before its images, so that RemoveViews also disposes a half-built view.
+            Message.AlternateViews.Add(htmlView);
+            foreach (InlineImage image in InlineImages)
+            {
+                LinkedResource resource = new LinkedResource(new MemoryStream(image.Content), image.MediaType);
+                resource.ContentId = image.ContentId;
+                htmlView.LinkedResources.Add(resource);
+            }
+        }
+
+        private void RemoveViews(string html)
+        {
+            foreach (AlternateView view in Message.AlternateViews)
+                view.Dispose();
+            Message.AlternateViews.Clear();
+            // Assigning an empty body would already settle the body encoding as ASCII.
+            if (html.Length > 0)
+                Message.Body = html;
+        }
+
+        private class InlineImage
+        {
+            public string ContentId { get; set; }
+            public byte[] Content { get; set; }
+            public string MediaType { get; set; }
         }
     }
 }
